The track editor's help panel has nothing in it: opening help brings up an empty object, even though the editor already has a set of tools with their own actions. Someone new to the editor cannot find out what a tool is for or which actions it has without selecting something in it first.

The help panel should explain the drawing and selection tools in a sentence each, list the actions of each selection tool by their friendly names, and list the remaining editor actions too. It should still start hidden, and the legends on points and sections should stay exactly as they are.

The canvas builder makes an object called "Help", switches it off and hands it to the canvas as m_helpPanel. Nothing is ever put inside it. Whatever the help tool does with that field, the most it can show is an empty object. The neighbouring panels, such as the preset browser and the options, come from builders of their own, so help is the one panel that exists in name only.

The material for real help is mostly here already. s_toolActions holds the action ids for Move, Rotate, Distort, Width, Edit, Modifiers and Play, and Legends turns each id into text by finding the RewiredActions field with that value and reading its friendlyName. But the tool names stand only in a comment above the table, and the lookup is written inline in the legend code, so neither can be used for a panel.

I therefore want the table to carry a title and a one-sentence summary beside the actions, with the legends and the help panel reading the same entries. The alternative is a second table of help texts running parallel to s_toolActions, matched by index. That is less work today, but the two can drift apart as soon as somebody inserts a tool in one of them. A small private HelpTopic class with a title, a summary and actions avoids that, and its params constructor keeps the entries readable.

The order and content of the seven action sets have to survive untouched. Legends adds one TrackEditorGlobalLegend component per entry, and the order of those components follows the order of the select group's tools. I infer that the editor picks a legend by that position, so I keep seven entries in the present order with the present ids, and let the loop go over s_selectTopics instead of the bare arrays.

The draw group needs words too, because its tools are the ones a person meets first. Drawing, presets and options go into a separate array, s_drawTopics, with no actions. They must not join the select topics: three more entries there would give every point and section three more legend components and shift the positions of the others. Keeping two arrays makes that mistake harder to commit.

The Options topic sits with the draw topics although the options tool belongs to both groups. Describing it twice would only lengthen the panel. Its sentence names playing, loading, saving, starting a new track and exiting, which is what I expect its buttons to offer. The help tool itself gets no topic, since anyone reading the panel has already found it.

That leaves actions that belong to no tool. RewiredActions declares Editor_PanCameraUp, value 97, in the category "Editor" with the friendly name "Pan the camera up", and none of the seven sets contains it. Writing such ids out by hand would create one more list to maintain. Instead I select the fields whose attribute has the category "Editor", take their values and remove everything the select topics already use. What remains becomes a topic called General.

Two details of that selection matter. A field with no ActionIdFieldInfoAttribute must not break it, so the category is read through a null-conditional access and such a field simply fails the comparison. The category test also comes before the value is cast to int, so only the annotated action constants reach the cast. Except returns distinct values, so two constants sharing a value cannot give two rows.

To make the difference concrete: today the canvas gets a "Help" object with no children, so action 97 appears nowhere in it. With the new lines, 97 passes the category test, is absent from the select topics, and becomes a text reading "- Pan the camera up" in the third column. Likewise the Width topic gives a title reading "Width", a summary, and two action rows for Editor_IncreaseTrackWidth and Editor_DecreaseTrackWidth, where at present there is nothing.

Editor_Delete is the interesting overlap, because both Edit and Modifiers use it. It should be listed under each, since a reader looking at one tool wants its complete set. It must not turn up again under General, and the subtraction takes care of that however many topics share an id.

For layout I use three columns, one for drawing, one for the select tools and one for general actions. A column per topic would mean eleven narrow strips side by side, and one single column would be very long. A horizontal group on the panel with a vertical group in each column is enough, and the canvas file already relies on both kinds of layout group. The select column comes to 39 texts, seven titles, seven summaries and 25 action rows, which is tall but still plain content.

The object names deserve a little care. A topic called Play or Options could be confused with a button or panel of that name by anything that searches the canvas by name, so each text is named after its topic plus Title, Summary or Action. The panel itself keeps the name "Help", stays a direct child of the canvas in the same place before the tooltip, and is switched off right after it is created. Its field still receives a GameObject, so the code that opens it should need no change.

The friendly-name lookup moves into a helper, ActionName, which both the legends and the help rows call. It keeps the same First search over the fields, so an id without a field still throws while the prefab is being built rather than producing a blank row. It is a linear search with reflection, but it runs only during prefab construction over short lists, so I see no reason to complicate it.

A test should instantiate the editor prefab, reach the canvas's help panel and check that it is inactive, has three columns, and contains the rows for the pan action and for both width actions. It should check that the delete action is missing from the General column and present twice in the select column. It is also worth asserting that a point still carries seven legends with their texts in the old order, because that is the part most easily broken by sharing the table. Finally, I leave a short reminder where the tool groups are assembled, so that whoever adds a tool there thinks of its help topic.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The track editor's objects, built in code: the TrackEditor prefab that SceneDirector instantiates,
 /// with its camera, grid plane, spline and its selectables, canvas (tool bar, preset browser, options,
-/// camera and help panels), tool groups with their tools and buttons, validator, decorator and preset
+/// camera and help panels, the help telling what each tool does and the editor's actions), tool
+/// groups with their tools and buttons, validator, decorator and preset
 /// database. The plainest content that lets every part of the editor run, with only the serialized values the
 /// code reads. The instance is then given a started TrackManager (Tracks.TrackManager) and a
 /// SceneDirector; its message boxes go through the UiManager of Dialogs.Build.
@@ -18,17 +19,48 @@
     public const int GridLayer = 10;
     public const int ModifiersLayer = 11;
 
-    // The actions of each tool of the select group, in its order: Move, Rotate, Distort, Width, Edit,
-    // Modifiers and Play.
-    private static readonly int[][] s_toolActions =
-    {
-        new[] { RewiredActions.Editor_MoveHorizontal, RewiredActions.Editor_ElevateUp, RewiredActions.Editor_ElevateDown, RewiredActions.Editor_SnapToGrid },
-        new[] { RewiredActions.Editor_RotateLeft, RewiredActions.Editor_RotateRight, RewiredActions.Editor_SlopeUp, RewiredActions.Editor_SlopeDown },
-        new[] { RewiredActions.Editor_CurveUp, RewiredActions.Editor_CurveDown, RewiredActions.Editor_TwistLeft, RewiredActions.Editor_TwistRight },
-        new[] { RewiredActions.Editor_IncreaseTrackWidth, RewiredActions.Editor_DecreaseTrackWidth },
-        new[] { RewiredActions.Editor_Delete, RewiredActions.Editor_SplitSection, RewiredActions.Editor_CutSection },
-        new[] { RewiredActions.Editor_AddBoostPad, RewiredActions.Editor_MoveModifierUp, RewiredActions.Editor_MoveModifierDown, RewiredActions.Editor_MoveModifierLeft, RewiredActions.Editor_MoveModifierRight, RewiredActions.Editor_Delete },
-        new[] { RewiredActions.Editor_PlayTrack, RewiredActions.Editor_PlayTrack_QuickTest },
+    // A topic of the help panel: its title, a sentence on it and the actions that go with it.
+    private sealed class HelpTopic
+    {
+        public readonly string m_title;
+        public readonly string m_summary;
+        public readonly int[] m_actions;
+
+        public HelpTopic(string title, string summary, params int[] actions)
+        {
+            m_title = title;
+            m_summary = summary;
+            m_actions = actions;
+        }
+    }
+
+    // The draw group's tools, except the help itself. No legend is made from these.
+    private static readonly HelpTopic[] s_drawTopics =
+    {
+        new HelpTopic("Draw", "Draws the track on the grid, until it is closed."),
+        new HelpTopic("Presets", "Adds ready-made pieces to the track, by category."),
+        new HelpTopic("Options", "Plays, loads or saves the track, starts a new one or exits the editor."),
+    };
+
+    // The tools of the select group with actions of their own, in its order. The legends of the
+    // selectables are made from these too, one per topic.
+    private static readonly HelpTopic[] s_selectTopics =
+    {
+        new HelpTopic("Move", "Moves the selection over the grid, or up and down.",
+            RewiredActions.Editor_MoveHorizontal, RewiredActions.Editor_ElevateUp, RewiredActions.Editor_ElevateDown, RewiredActions.Editor_SnapToGrid),
+        new HelpTopic("Rotate", "Turns the selection, or changes its slope.",
+            RewiredActions.Editor_RotateLeft, RewiredActions.Editor_RotateRight, RewiredActions.Editor_SlopeUp, RewiredActions.Editor_SlopeDown),
+        new HelpTopic("Distort", "Curves or twists the track at the selection.",
+            RewiredActions.Editor_CurveUp, RewiredActions.Editor_CurveDown, RewiredActions.Editor_TwistLeft, RewiredActions.Editor_TwistRight),
+        new HelpTopic("Width", "Makes the track wider or narrower at the selection.",
+            RewiredActions.Editor_IncreaseTrackWidth, RewiredActions.Editor_DecreaseTrackWidth),
+        new HelpTopic("Edit", "Deletes, splits or cuts the selection.",
+            RewiredActions.Editor_Delete, RewiredActions.Editor_SplitSection, RewiredActions.Editor_CutSection),
+        new HelpTopic("Modifiers", "Puts boost pads on the track, and moves or deletes them.",
+            RewiredActions.Editor_AddBoostPad, RewiredActions.Editor_MoveModifierUp, RewiredActions.Editor_MoveModifierDown,
+            RewiredActions.Editor_MoveModifierLeft, RewiredActions.Editor_MoveModifierRight, RewiredActions.Editor_Delete),
+        new HelpTopic("Play", "Tries the track out.",
+            RewiredActions.Editor_PlayTrack, RewiredActions.Editor_PlayTrack_QuickTest),
     };
 
     //------------------------------------------------------------------------------------------------------------------
@@ -51,7 +83,8 @@
         Inspector.Set(editor, "m_gridPlaneLayerMask", (LayerMask)(1 << GridLayer));
 
         // The select group follows the draw group once the track is closed, and after a redrawn cut;
-        // the draw group follows it once the track is cleared.
+        // the draw group follows it once the track is cleared. A tool added to either group needs its
+        // topic in s_drawTopics or s_selectTopics for the help panel.
         TrackEditorEditTool edit = Tool<TrackEditorEditTool>("EditTool");
         TrackEditorToolGroup select = ToolGroup("SelectToolGroup", false, true,
             Tool<TrackEditorMoveTool>("MoveTool"), Tool<TrackEditorRotateTool>("RotateTool"), Tool<TrackEditorDistortTool>("DistortTool"),
@@ -159,12 +192,12 @@
     // row per action, by its friendly name.
     private static void Legends(GameObject prefab)
     {
-        foreach (int[] actions in s_toolActions)
+        foreach (HelpTopic topic in s_selectTopics)
         {
             TrackEditorGlobalLegend legend = prefab.AddComponent<TrackEditorGlobalLegend>();
             legend.enabled = false;
-            Inspector.Set(legend, "m_items", actions.Select(action => new TrackEditorLegendBlock.SLegendItemData { m_text = typeof(RewiredActions).GetFields()
-                .First(field => (int)field.GetValue(null) == action).GetCustomAttribute<ActionIdFieldInfoAttribute>().friendlyName }).ToList());
+            Inspector.Set(legend, "m_items", topic.m_actions
+                .Select(action => new TrackEditorLegendBlock.SLegendItemData { m_text = ActionName(action) }).ToList());
         }
     }
 
@@ -245,9 +278,7 @@
         Inspector.Set(canvas, "m_presetBrowser", PresetBrowser(prefab.transform, presets));
         Inspector.Set(canvas, "m_optionsPanel", OptionsPanel(prefab.transform));
         Inspector.Set(canvas, "m_cameraPanel", CameraPanel(prefab.transform));
-        GameObject help = Ui.Object("Help", prefab.transform);
-        help.SetActive(false);
-        Inspector.Set(canvas, "m_helpPanel", help);
+        Inspector.Set(canvas, "m_helpPanel", HelpPanel(prefab.transform));
         Inspector.Set(canvas, "m_tooltipText", Ui.Text("Tooltip", prefab.transform));
         return canvas;
     }
@@ -310,6 +341,44 @@
         return options;
     }
 
+    // Hidden until the help tool opens it: a column for the draw group, one for the select group and
+    // one for the actions of neither.
+    private static GameObject HelpPanel(Transform canvas)
+    {
+        GameObject go = Ui.Object("Help", canvas);
+        go.SetActive(false);
+        go.AddComponent<HorizontalLayoutGroup>();
+        HelpColumn("DrawHelp", go.transform, s_drawTopics);
+        HelpColumn("SelectHelp", go.transform, s_selectTopics);
+        HelpColumn("GeneralHelp", go.transform, GeneralTopic());
+        return go;
+    }
+
+    // The topics under each other: the title, the summary, then a row per action.
+    private static void HelpColumn(string name, Transform panel, params HelpTopic[] topics)
+    {
+        GameObject column = Ui.Object(name, panel);
+        column.AddComponent<VerticalLayoutGroup>();
+        foreach (HelpTopic topic in topics)
+        {
+            Ui.Text(topic.m_title + "Title", column.transform).text = topic.m_title;
+            Ui.Text(topic.m_title + "Summary", column.transform).text = topic.m_summary;
+            foreach (int action in topic.m_actions)
+                Ui.Text(topic.m_title + "Action", column.transform).text = "- " + ActionName(action);
+        }
+    }
+
+    // The actions of the Editor category that no topic of the select group has, such as the camera's.
+    private static HelpTopic GeneralTopic()
+    {
+        int[] actions = typeof(RewiredActions).GetFields()
+            .Where(field => field.GetCustomAttribute<ActionIdFieldInfoAttribute>()?.categoryName == "Editor")
+            .Select(field => (int)field.GetValue(null))
+            .Except(s_selectTopics.SelectMany(topic => topic.m_actions))
+            .ToArray();
+        return new HelpTopic("General", "The other actions of the editor.", actions);
+    }
+
     private static TrackEditorCameraPanel CameraPanel(Transform canvas)
     {
         TrackEditorCameraPanel panel = Ui.Object("CameraMode", canvas).AddComponent<TrackEditorCameraPanel>();
@@ -401,6 +470,13 @@
         return mesh;
     }
 
+    // The friendly name an action is declared with.
+    private static string ActionName(int action)
+    {
+        return typeof(RewiredActions).GetFields()
+            .First(field => (int)field.GetValue(null) == action).GetCustomAttribute<ActionIdFieldInfoAttribute>().friendlyName;
+    }
+
     private static Sprite Art(string name)
     {
         Sprite sprite = new Sprite();
